The trend chart handles its three slots (PSlot 0, 1 and 2) through three hand-copied versions of the same code. Each slot has its own array and counter fields, its own setup loop, its own placement branch, its own interpolation call and its own series branch. Any fix to slot placement or plotting has to be made three times, and the copies can drift apart without anyone noticing. The slot handling should be written once and shared by all three slots. The chart, tooltips, legend and returned image must stay exactly as they are today for every caller.

The control keeps three parallel arrays for the slot readings, YValues_Gen, YValues_AC and YValues_PC. It also keeps three parallel per-day counters, XCount_Gen, XCount_AC and XCount_PC. Nothing in the drawing logic depends on which slot is which, apart from the series the values end up in. Even so, every step that touches the slots is written out three times. decideX allocates three arrays and three counters. Its setup loop then resets eleven fields per slot, three times over, and its label loop zeroes three counters. decideY zeroes the same counters again and places each reading through an if/else-if chain on PSlot whose three branches differ only in the array and counter names. Finally it calls Link_point2point three times. showChart calls showSeries three times, and showSeries branches on index three times to pick "Para1_All", "Para2_All" or "Para3_All", once for the points and once for the legend text.

This is a real maintenance weakness in a piece of code whose whole job is slot placement. The placement branch in decideY is eleven assignments long in each copy. A change to which fields are copied, or to how the target index is computed, has to be repeated exactly three times. A slip in one copy would make one slot behave differently from the other two, and nothing would flag it. The same holds for the empty-slot setup in decideX, where a missed field in one copy would leave stale or default data in one slot only.

I want one structure indexed by slot number instead of three names. I will hold the slot arrays in a jagged array, YValues_Slot, where YValues_Slot[s] is the axisYCount-long array for PSlot s. The counters go into a matching XCount_Slot[s]. A constant SLOT_COUNT of 3 bounds the loops. A static array of series names maps the slot index to the series that plots it, so showSeries can look up its series directly instead of branching.

I considered a rectangular two-dimensional array instead of a jagged one. Link_point2point, however, takes a single MPDataStruct[] by reference and works on it as a one-dimensional array, including its Length. A rectangular array cannot hand out a row as its own array. A jagged array can, and `ref YValues_Slot[slot]` is a legal reference to an array element, so Link_point2point keeps its signature unchanged. That keeps this work confined to the places that duplicate code, without disturbing the interpolation and first/last logic.

MPDataStruct is a struct, which matters for how I write the placement. The existing code assigns fields directly on array elements, such as YValues_Gen[...].hasValue = true. That only works because an array element is a variable, not a copy. In the shared version I take a local alias to the slot's inner array, slotValues, and a local alias to its counter array, slotCount. These are arrays, so they are references, and slotValues[pos].hasValue = true writes into the stored array exactly as before. I must not pull the element into a local struct and assign to that, because the writes would then be lost. The same applies in decideX, where the reset loop writes slotValues[i].field for each field through the same kind of array alias.

Readings with a PSlot other than 0, 1 or 2 matter for behaviour. Today such a reading falls through all three branches of the chain and is silently not placed. It has still widened Y1Max and Y1Min, and the comment before the date check says so. The shared version first tests PSlot against 0, 1 and 2 with the same equality comparisons as before and continues when none of them holds. Only after that does it convert PSlot to an int with Convert.ToInt32 for indexing. Testing first, with the original comparisons, means the set of placed readings cannot change whatever numeric type PSlot has, and a negative or oversized value never reaches the array index.

Here is an example. Take EachDateRecCount 3, and a PSlot 1 reading on day index 2 when one PSlot 1 reading is already placed that day. Today it goes to YValues_AC[3*2+1], index 7, and XCount_AC[2] becomes 2. With the new lines, slot is 1 and pos is 3*2+XCount_Slot[1][2], which is again 7. YValues_Slot[1][7] receives the same fields and XCount_Slot[1][2] becomes 2. showSeries is later called with YValues_Slot[1] and index 1, looks up "Para2_All", and adds the same point with the same tooltip. A reading with PSlot 5 is skipped in both versions after it has moved the Y range. If its value is 210 and the other readings stay below that, Y1Max is 210 either way.

showSeries keeps its shape. It still adds exactly one point per slot index, sets the tooltip only on real readings and reads back Points[i] as the point just added. It still sets BorderWidth and MarkerSize from _FirstLastList[index]. The only difference is that the series comes from Chart1.Series[SlotSeriesNames[index]] instead of a three-way branch. The legend text at the end becomes a single assignment through the same name table. The old branches did nothing for an index outside 0 to 2, while the table lookup would throw. Only showChart calls showSeries, and its loop runs from 0 to SLOT_COUNT-1, so that difference cannot be reached.

I am leaving setSeries alone. It does create the three line series, but each one takes a different colour and marker style from DataDefine, so those differences are real data rather than copied logic. Folding them into tables would also mean holding DataDefine values in static fields, and I would rather not depend on how those are declared. The series names in setSeries must match SlotSeriesNames exactly. I keep the same three literals in the same order, so slot 0 still plots into "Para1_All".

Several other things stay fixed. _FirstLastList is still allocated with 13 entries and filled at indexes 0 to 2 by Link_point2point, so SLOT_COUNT has to stay within that and within the three series that setSeries creates. All three have room for 3. The interpolation still runs per slot in slot order, and the first and last indexes are still stored under the slot number. The day labels, XValues and myAvg are built exactly as before; I only move the counter reset into an inner loop.

Nothing public changes. ExeQuery, showChart, getImage, the setters and the Para1MaxRecordCountByDate property keep their signatures and effects, and the fields that go away were private. Existing callers keep working unchanged. They set the slot names, the per-date limit and the reading list, then call ExeQuery and showChart or getImage.

A test should compare rendered output before and after for a mixed reading list. The list should cover all three slots, two readings per date, and a gap of several days in one slot so that interpolation runs. The PNG bytes from getImage should come out identical. A second case should include a reading with PSlot 3: it should not be plotted in any series, yet it should still raise the Y view when it is the largest value. A third case should confirm that ExeQuery with an empty reading list still returns true and that showChart still takes the no-data path for the Y view before plotting the empty slot arrays.

@@ -29,12 +29,19 @@
         private string APP_Language = "en-US"; // Ver 13.02
         private ChartPublicFunction _myPFunction;
         /// <summary>
-        /// One array per slot (PSlot 0, 1, 2), each axisYCount long and laid out day by day: day d
+        /// Number of slots (PSlot 0, 1, 2); every per-slot structure below is indexed by PSlot.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+        /// <summary>
+        /// Line series that plots each slot, indexed by PSlot; the names match those created in
+        /// setSeries.
+        /// </summary>
+        private static readonly string[] SlotSeriesNames = { "Para1_All", "Para2_All", "Para3_All" };
+        /// <summary>
+        /// One array per slot, indexed by PSlot, each axisYCount long and laid out day by day: day d
         /// owns indexes EachDateRecCount*d up to EachDateRecCount*(d+1)-1.
         /// </summary>
-        private MPDataStruct[] YValues_Gen; // y values for 3 Slot 
-        private MPDataStruct[] YValues_AC; // y values for 3 Slot 
-        private MPDataStruct[] YValues_PC; // y values for 3 Slot 
+        private MPDataStruct[][] YValues_Slot; // y values for 3 Slot
         /// <summary>
         /// One label per day from _StartDate, days+1 entries; decideY finds a reading's day by
         /// matching its mDate against these strings.
@@ -42,12 +49,10 @@
         private string[] XValues;       // x values
         private AvgStruct[] myAvg;
         /// <summary>
-        /// Per-day count of readings already placed for the slot, giving the next free offset
-        /// inside that day's block.
-        /// </summary>
-        private int[] XCount_Gen;        // count of x0,1...
-        private int[] XCount_AC;        // count of x0,1...
-        private int[] XCount_PC;        // count of x0,1...
+        /// Per-day count of readings already placed in each slot, indexed by PSlot and then by day,
+        /// giving the next free offset inside that day's block.
+        /// </summary>
+        private int[][] XCount_Slot;        // count of x0,1...
         /// <summary>
         /// First and last indexes holding a real reading, one entry per slot index; showSeries uses
         /// them to decide which line segments are drawn.
@@ -266,9 +271,10 @@
             foreach (Series series in Chart1.Series)
                 series.Points.Clear();
 
-            showSeries(YValues_Gen, 0);
-            showSeries(YValues_AC, 1);
-            showSeries(YValues_PC, 2);
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                showSeries(YValues_Slot[slot], slot);
+            }
 
             // The line series stay out of the legend. The empty Sys, Dia and HR point series stand
             // in for them, chosen by _bSlotisAll: 0, 1 or 2 shows one entry, 99 shows all three,
@@ -357,35 +363,16 @@
                 strTooltip += Environment.NewLine + YValues[i].mDate;
                 strTooltip += " " + YValues[i].mTime;
                 
-                if (index == 0)
-                {
-                    Chart1.Series["Para1_All"].Points.AddXY(XValues[ii], YValues[i].PValue);
-                    if (YValues[i].hasValue)
-                    {
-                        Chart1.Series["Para1_All"].Points[Chart1.Series["Para1_All"].Points.Count - 1].ToolTip = strTooltip;
-                    }
-                    // Because the series was cleared in showChart, Points[i] is the point added
-                    // just above.
-                    myDP = Chart1.Series["Para1_All"].Points[i];
-                }
-                else if (index == 1)
-                {
-                    Chart1.Series["Para2_All"].Points.AddXY(XValues[ii], YValues[i].PValue);
-                    if (YValues[i].hasValue)
-                    {
-                        Chart1.Series["Para2_All"].Points[Chart1.Series["Para2_All"].Points.Count - 1].ToolTip = strTooltip;
-                    }
-                    myDP = Chart1.Series["Para2_All"].Points[i];
-                }
-                else if (index == 2)
-                {
-                    Chart1.Series["Para3_All"].Points.AddXY(XValues[ii], YValues[i].PValue);
-                    if (YValues[i].hasValue)
-                    {
-                        Chart1.Series["Para3_All"].Points[Chart1.Series["Para3_All"].Points.Count - 1].ToolTip = strTooltip;
-                    }
-                    myDP = Chart1.Series["Para3_All"].Points[i];
-                }
+                // The slot index picks its line series by name.
+                Series slotSeries = Chart1.Series[SlotSeriesNames[index]];
+                slotSeries.Points.AddXY(XValues[ii], YValues[i].PValue);
+                if (YValues[i].hasValue)
+                {
+                    slotSeries.Points[slotSeries.Points.Count - 1].ToolTip = strTooltip;
+                }
+                // Because the series was cleared in showChart, Points[i] is the point added
+                // just above.
+                myDP = slotSeries.Points[i];
 
                 // Points after the first real reading up to the last one get a width of 2 and all
                 // others 0, so the line runs only between real readings and not into the empty
@@ -404,12 +391,7 @@
 
             // Sets the legend text for the line series even though showChart keeps these series
             // out of the legend.
-            if (index == 0)
-                Chart1.Series["Para1_All"].LegendText = this._SlotName[index];
-            else if (index == 1)
-                Chart1.Series["Para2_All"].LegendText = this._SlotName[index];
-            else if (index == 2)
-                Chart1.Series["Para3_All"].LegendText = this._SlotName[index];
+            Chart1.Series[SlotSeriesNames[index]].LegendText = this._SlotName[index];
         }
 
         /// <summary>
@@ -562,15 +544,16 @@
 
             // Example: 3 readings per day over 21 padded days gives 63 slots in each of the three
             // arrays.
-            YValues_Gen = new MPDataStruct[axisYCount]; // y values for 3 Slots
-            YValues_AC = new MPDataStruct[axisYCount]; // y values for 3 Slots
-            YValues_PC = new MPDataStruct[axisYCount]; // y values for 3 Slots
+            YValues_Slot = new MPDataStruct[SLOT_COUNT][]; // y values for 3 Slots
+            XCount_Slot = new int[SLOT_COUNT][]; // count of x0,1...
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                YValues_Slot[slot] = new MPDataStruct[axisYCount];
+                XCount_Slot[slot] = new int[days + 1];
+            }
             // One more label than there are day blocks; the last label has no slots, which is why
             // decideY skips dates that match it.
             XValues = new string[days + 1];  // x values
-            XCount_Gen = new int[days + 1]; // count of x0,1...
-            XCount_AC = new int[days + 1]; // count of x0,1...
-            XCount_PC = new int[days + 1]; // count of x0,1...
             // Indexes 0 to 2 are filled by Link_point2point, one per slot.
             _FirstLastList = new FirstLastStruct[13];
             // One entry per started week: 21 days gives 3 and 22 gives 4.
@@ -580,34 +563,20 @@
             // Every slot starts empty with NaN values. The values stay NaN unless a reading is
             // placed or Link_point2point fills the slot, and iSStatus 3 keeps the tooltip's second
             // line off.
-            for (int i = 0; i < axisYCount; i++)
-            {
-                YValues_Gen[i].hasValue = false;
-                YValues_Gen[i].PValue = Single.NaN; // Average para1
-                YValues_Gen[i].SValue = Single.NaN; // Average Para2
-                YValues_Gen[i].mDate = "";
-                YValues_Gen[i].mTime = "";
-                YValues_Gen[i].sShowPName = YValues_Gen[i].sShowPUnit = YValues_Gen[i].sShowSName = YValues_Gen[i].sShowSUnit = string.Empty;
-                YValues_Gen[i].PSlot = -1;
-                YValues_Gen[i].iSStatus = 3;
-
-                YValues_AC[i].hasValue = false;
-                YValues_AC[i].PValue = Single.NaN; // Average para1
-                YValues_AC[i].SValue = Single.NaN; // Average Para2
-                YValues_AC[i].mDate = "";
-                YValues_AC[i].mTime = "";
-                YValues_AC[i].sShowPName = YValues_AC[i].sShowPUnit = YValues_AC[i].sShowSName = YValues_AC[i].sShowSUnit = string.Empty;
-                YValues_AC[i].PSlot = -1;
-                YValues_AC[i].iSStatus = 3;
-
-                YValues_PC[i].hasValue = false;
-                YValues_PC[i].PValue = Single.NaN; // Average para1
-                YValues_PC[i].SValue = Single.NaN; // Average Para2
-                YValues_PC[i].mDate = "";
-                YValues_PC[i].mTime = "";
-                YValues_PC[i].sShowPName = YValues_PC[i].sShowPUnit = YValues_PC[i].sShowSName = YValues_PC[i].sShowSUnit = string.Empty;
-                YValues_PC[i].PSlot = -1;
-                YValues_PC[i].iSStatus = 3;
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                MPDataStruct[] slotValues = YValues_Slot[slot];
+                for (int i = 0; i < axisYCount; i++)
+                {
+                    slotValues[i].hasValue = false;
+                    slotValues[i].PValue = Single.NaN; // Average para1
+                    slotValues[i].SValue = Single.NaN; // Average Para2
+                    slotValues[i].mDate = "";
+                    slotValues[i].mTime = "";
+                    slotValues[i].sShowPName = slotValues[i].sShowPUnit = slotValues[i].sShowSName = slotValues[i].sShowSUnit = string.Empty;
+                    slotValues[i].PSlot = -1;
+                    slotValues[i].iSStatus = 3;
+                }
             }
 
             //decide y values array count
@@ -617,9 +586,10 @@
                 // readings must carry mDate in the same converted form to be matched in decideY.
                 myDate = _StartDate.AddDays(i);
                 XValues[i] = PublicFunction.transOSDate((myDate.Year.ToString("0000") + "/" + myDate.Month.ToString("00") + "/" + myDate.Day.ToString("00")), APP_Language);
-                XCount_Gen[i] = 0;
-                XCount_AC[i] = 0;
-                XCount_PC[i] = 0;
+                for (int slot = 0; slot < SLOT_COUNT; slot++)
+                {
+                    XCount_Slot[slot][i] = 0;
+                }
             }
 
             // 計算週平均
@@ -645,11 +615,12 @@
             MPDataStruct myDataStruct = new MPDataStruct();
 
             //reset count to zeeo
-            for (int w = 0; w <= days; w++)
-            {
-                XCount_Gen[w] = 0;
-                XCount_AC[w] = 0;
-                XCount_PC[w] = 0;
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                for (int w = 0; w <= days; w++)
+                {
+                    XCount_Slot[slot][w] = 0;
+                }
             }
 
             // Readings are placed in list order, so inside a day's block they keep the order in
@@ -699,58 +670,36 @@
                 // The target slot is the day's block start plus the readings already placed there.
                 // Example: with 3 slots per day, the second reading on day 2 goes to 3*2+1=7. A
                 // day is expected to hold no more readings than EachDateRecCount.
-                if (myDataStruct.PSlot == 0)
-                {
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].hasValue = true;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].mDate = myDataStruct.mDate;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].mTime = myDataStruct.mTime;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].PValue = myDataStruct.PValue;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].SValue = myDataStruct.SValue;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].PSlot = myDataStruct.PSlot;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].sShowPName = myDataStruct.sShowPName;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].sShowPUnit = myDataStruct.sShowPUnit;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].sShowSName = myDataStruct.sShowSName;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].sShowSUnit = myDataStruct.sShowSUnit;
-                    YValues_Gen[EachDateRecCount * idx + XCount_Gen[idx]].iSStatus = myDataStruct.iSStatus;
-                    XCount_Gen[idx]++;
-                }
-                else if (myDataStruct.PSlot == 1)
-                {
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].hasValue = true;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].mDate = myDataStruct.mDate;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].mTime = myDataStruct.mTime;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].PValue = myDataStruct.PValue;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].SValue = myDataStruct.SValue;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].PSlot = myDataStruct.PSlot;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].sShowPName = myDataStruct.sShowPName;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].sShowPUnit = myDataStruct.sShowPUnit;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].sShowSName = myDataStruct.sShowSName;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].sShowSUnit = myDataStruct.sShowSUnit;
-                    YValues_AC[EachDateRecCount * idx + XCount_AC[idx]].iSStatus = myDataStruct.iSStatus;
-                    XCount_AC[idx]++;
-                }
-                else if (myDataStruct.PSlot == 2)
-                {
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].hasValue = true;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].mDate = myDataStruct.mDate;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].mTime = myDataStruct.mTime;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].PValue = myDataStruct.PValue;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].SValue = myDataStruct.SValue;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].PSlot = myDataStruct.PSlot;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].sShowPName = myDataStruct.sShowPName;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].sShowPUnit = myDataStruct.sShowPUnit;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].sShowSName = myDataStruct.sShowSName;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].sShowSUnit = myDataStruct.sShowSUnit;
-                    YValues_PC[EachDateRecCount * idx + XCount_PC[idx]].iSStatus = myDataStruct.iSStatus;
-                    XCount_PC[idx]++;
-                }
+                // Readings with a PSlot other than 0, 1 or 2 have no slot array and are skipped.
+                if ((myDataStruct.PSlot != 0) && (myDataStruct.PSlot != 1) && (myDataStruct.PSlot != 2))
+                {
+                    continue;
+                }
+                int slot = Convert.ToInt32(myDataStruct.PSlot);
+                // Both aliases are arrays, so writing through them changes the stored slot data.
+                MPDataStruct[] slotValues = YValues_Slot[slot];
+                int[] slotCount = XCount_Slot[slot];
+                int pos = EachDateRecCount * idx + slotCount[idx];
+                slotValues[pos].hasValue = true;
+                slotValues[pos].mDate = myDataStruct.mDate;
+                slotValues[pos].mTime = myDataStruct.mTime;
+                slotValues[pos].PValue = myDataStruct.PValue;
+                slotValues[pos].SValue = myDataStruct.SValue;
+                slotValues[pos].PSlot = myDataStruct.PSlot;
+                slotValues[pos].sShowPName = myDataStruct.sShowPName;
+                slotValues[pos].sShowPUnit = myDataStruct.sShowPUnit;
+                slotValues[pos].sShowSName = myDataStruct.sShowSName;
+                slotValues[pos].sShowSUnit = myDataStruct.sShowSUnit;
+                slotValues[pos].iSStatus = myDataStruct.iSStatus;
+                slotCount[idx]++;
 
             }
             // Each slot array is interpolated on its own, and its first and last reading indexes
             // are stored under the slot number.
-            Link_point2point(ref YValues_Gen, 0);            
-            Link_point2point(ref YValues_AC, 1);           
-            Link_point2point(ref YValues_PC, 2);
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                Link_point2point(ref YValues_Slot[slot], slot);
+            }
 
         }
 
